A reward card leaves the layout with a fixed straight-line shrink lasting about 0.2 seconds, while its entrance already follows a curve set in the Inspector. Let designers set the shape and length of the exit per card too. Cards left untouched should look as they do now.

The entrance has `layoutAppearScaleCurve`, a public field that designers can edit, but the exit in `DisappearCR` has everything baked in. Scale is `orScale*(1-lerp)` and `lerp` grows by `Time.unscaledDeltaTime * 5`, so the card always shrinks linearly in roughly 0.2 seconds. A small swell before vanishing, or a slower exit, is impossible without touching code.

I add a matching curve for the exit and a duration in seconds, both as public fields next to the appear curve. Extra arguments on the disappear call would push a visual choice onto the calling code, whereas the appear curve already shows where this kind of tuning belongs. The defaults matter: the program also builds a card from code and assigns only the appear curve, so the new fields need usable values by themselves. A straight line from 1 to 0 and 0.2 seconds reproduce the present motion. The curve controls scale only; alpha keeps fading linearly, so a curve that ends above zero still leaves an invisible card.

Take an untouched card 0.1 seconds into the shrink. Today `lerp` is 0.5, so scale is half of `orScale` and alpha is 0.5; with the defaults the result is the same, up to float rounding. With a duration of 0.5 seconds the same moment gives progress 0.2, so the straight line yields 0.8 for both. If the curve instead returns 1.2 there, the card is at 1.2 times its scale with alpha 0.8.

A free duration brings in zero and negative values. Simply dividing the frame time by it inside the present do/while would make a negative value run backwards and never finish. I count elapsed time and test it before each step, so such a value skips the shrink and goes straight to alpha 0 and the delayed destroy. The realtime delay and unscaled time stay, so the exit still runs while paused. A test should pin the default midpoint, a longer duration, and that a zero duration still ends in destruction.

@@ -29,6 +29,11 @@
     private int _clipIndex;
     private int _clipVfx;
     public AnimationCurve layoutAppearScaleCurve;
+    // Scale factor while the card disappears, from time 0 (still whole) to 1 (gone). The default
+    // is a plain linear shrink.
+    public AnimationCurve layoutDisappearScaleCurve = AnimationCurve.Linear(0, 1, 1, 0);
+    // Seconds the shrink and fade take; zero or less hides the card at once.
+    public float disappearDuration = 0.2f;
 
     private void Awake()
     {
@@ -170,21 +175,22 @@
 
     IEnumerator DisappearCR(float delay)
     {
-        float lerp = 0;
+        float elapsed = 0;
         CanvasGroup c = GetComponent<CanvasGroup>();
         // Moves the card out of the layout slot into the slot's parent before it shrinks.
         _myTransform.SetParent(_nextParent.parent);
         // Realtime wait, so the delay also elapses with `timeScale` at zero.
         yield return new WaitForSecondsRealtime(delay);
         Vector3 orScale = _myTransform.localScale;
-        do
-        {
-            _myTransform.localScale =orScale*(1-lerp);
+        while (elapsed < disappearDuration)
+        {
+            float lerp = elapsed / disappearDuration;
+            _myTransform.localScale = orScale * layoutDisappearScaleCurve.Evaluate(lerp);
+            // The fade stays linear, so the card ends invisible whatever the curve does.
             c.alpha = 1 - lerp;
-            lerp += Time.unscaledDeltaTime * 5;
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        while (lerp < 1);
         c.alpha = 0;
         // The object is destroyed 1.5 seconds after it has faded out.
         Destroy(gameObject, 1.5f);
